An organisation unit's contact list can show the applications it owns or the ones it consumes, but never both. Viewers must compare two lists to find every contact. Support the ReportType value "Own and Consumed Applications", listing each application once and leaving the existing report types unchanged.

For an organisation unit, the code switches on the context's ReportType and knows only two values. "Own Applications" queries Application joined to ICTObject and matches on the Owner field. "Consumed Applications" takes the Object column of the matching BusinessSupport rows, adds the unit's UsedApplications and removes duplicates. Any other value falls through with arRefs still empty, so there is no way to ask for the union of the two sets.

Copying both queries into a third case would be the most obvious route, but then the ownership join and the support filter would each exist twice and could drift apart. I prefer to let the combined value share the owned case, and then continue into the consumed case with a goto case. The consumed case adds whatever arRefs already holds before it removes duplicates. For that I read ReportType into a local once, because the owned case has to know whether to stop or carry on.

Take a unit that owns A and B, has a BusinessSupport row pointing at B, and has C in UsedApplications. Today "Own Applications" gives A and B, "Consumed Applications" gives B and C, and "Own and Consumed Applications" matches nothing and leaves arRefs empty. With the change the first two give the same sets as before, while the combined value gathers B, C, A and B, which RemoveDuplications reduces to A, B and C. An application that is both owned and consumed therefore appears once.

When plain "Consumed Applications" is chosen, arRefs is still the empty array at that point, so adding it contributes nothing. A unit that owns applications but consumes none still gets its owned ones under the combined value, and the reverse holds too. A test should pin down the overlap case, both one-sided cases, and an unknown ReportType still yielding no references. The comments that speak of two choices need to mention the third. Wherever ReportType values are offered to users, the new one probably has to be added as well, and that still has to be checked.

@@ -2,9 +2,9 @@
  * Lists the contacts for a set of applications, and the way those applications are chosen depends
  * on the class of the object being viewed. Group members, project and demand architecture
  * elements, and organisation units are each handled in their own way. For an organisation unit,
- * the context ReportType decides between applications the unit owns and applications it uses. The
- * data set is cleared first, so if no references are found the view stays empty. Otherwise the
- * inherited CreateReport builds the data set.
+ * the context ReportType decides between applications the unit owns, applications it uses, and
+ * both together. The data set is cleared first, so if no references are found the view stays
+ * empty. Otherwise the inherited CreateReport builds the data set.
  */
 using QuanoLix;
 using AlfaCore;
@@ -54,17 +54,23 @@
                         arRefs = checkRefDemands;
                         break;
                     case "OrgaUnit":
-                        // If the ReportType matches neither case, arRefs stays empty and the
+                        // If the ReportType matches none of the cases, arRefs stays empty and the
                         // method returns with no data.
-                        switch (Cntx.GetStrValue(anObject.ContextReference, "ReportType"))
+                        string strReportType = Cntx.GetStrValue(anObject.ContextReference, "ReportType");
+                        switch (strReportType)
                         {
                             case "Own Applications":
+                            case "Own and Consumed Applications":
                                 sql = new AlfaSql("Application", "");
                                 sql.Join = "INNERJOIN ICTObject ON Application.ICTObject = ICTObject.REFSTR";
                                 // Owned applications are found through the Owner field of their
                                 // linked ICTObject.
                                 sql.Where = "ICTObject.Owner CONTAINS '" + anObject.BaseReference + "'";
                                 arRefs = Cntx.GetDataSet(sql).GetRowsReferences();
+                                if (strReportType == "Own and Consumed Applications")
+                                {
+                                    goto case "Consumed Applications";
+                                }
                                 break;
                             case "Consumed Applications":
                                 sql = new AlfaSql("BusinessSupport", "Object");
@@ -74,6 +80,9 @@
                                 // at the unit with the unit's UsedApplications list, and
                                 // duplicates are removed.
                                 refOfSheets.Add(Cntx.GetRefArrayValue(anObject.BaseReference, "UsedApplications"));
+                                // arRefs holds the owned applications for the combined report and
+                                // is empty otherwise.
+                                refOfSheets.Add(arRefs);
                                 refOfSheets.RemoveDuplications();
                                 arRefs = refOfSheets;
                                 break;
